Every playlist, playlist-item and search URL asks for exactly 25 results per page, because the page size is a constant fixed in the URL builders. A caller that wants a short preview list, or fewer round trips on a long playlist, has no way to ask for a different page size. The start-index helper assumes the same fixed size. Callers should be able to pick a page size per request, with 25 still the default. Sizes the API does not accept should be brought into range rather than sent as they are.

Today `PlaylistListResponseUrl`, `PlaylistItemListResponseUrl` and `SearchListResponseUrl` each append `"&maxResults=" + MaxResults`, and `MaxResults` is the constant 25. `GetStartIndex` works out the first 1-based item of a page as `pageId*MaxResults + 1`. The page size is therefore set once for the whole class. The file header even calls it "the fixed page size". A caller cannot fetch a page of 10 for a preview strip or 50 to page through a long playlist in half the requests.

The feature is an optional page-size argument on the three paging URL builders and on `GetStartIndex`, defaulting to `MaxResults`. Because the default is the existing constant, every current call still compiles unchanged and produces exactly the same URL. That covers `PlaylistListResponseUrl(channelId, jsonResponse.nextPageToken)`, the playlist-item call and the search call, which already passes the query as its third positional argument. I add the new parameter after `query` so that positional use keeps working.

I considered making `MaxResults` a mutable static setting instead. That would change the page size for every caller at once, and it would race between concurrent feeds. A per-call argument keeps the choice with the request that needs it. The constant stays what it is, and other code may read it.

The API accepts `maxResults` only in a bounded range, and 50 is the documented ceiling for these list and search calls. Anything above that, or a zero or negative value, produces an error response instead of data. I add a second constant, `MaxAllowedResults = 50`, and a small public `ClampPageSize` helper that raises values below 1 to 1 and lowers values above 50 to 50. Clamping instead of throwing matches the file's style: these builders never validate or throw, they just assemble strings. A caller asking for "as many as possible" with a large number then gets the largest valid page. The clamp also protects the later videos request. The joined ids from one page become the id argument of `VideoListResponseUrl`, and that endpoint accepts at most 50 ids too. Keeping pages at 50 or fewer means `VideoItemsIds` never builds a list the videos call would reject.

`GetStartIndex` must use the same clamped size, or a caller passing 80 would request pages of 50 but compute offsets as if pages held 80. With the clamp applied in both places the arithmetic stays consistent with what is actually requested. For example, `GetStartIndex(2)` gives 2*25+1 = 51 today and still gives 51. `GetStartIndex(2, 10)` gives 21, and `GetStartIndex(2, 80)` gives 2*50+1 = 101.

On the URL side, `PlaylistItemListResponseUrl("PL1", "tok")` still contains `&maxResults=25&playlistId=PL1`. `PlaylistItemListResponseUrl("PL1", "tok", 10)` contains `&maxResults=10`, and a value of 0 becomes `&maxResults=1`. Nothing else in the string moves. The parameter order, the fields selection and the key stay where they are.

Two comments become false and need mending. The header's "fixed page size" should say the size is 25 unless the caller asks otherwise, and within the allowed maximum. The `GetStartIndex` summary should mention the page-size argument, with an example at a non-default size. The new constant and helper get short summaries in the same style as the rest of the file.

A test should pin down a few things. All three builders produce byte-identical URLs when called without the new argument. An explicit size shows up in the `maxResults` parameter. Sizes of 0, negative numbers and values above 50 are clamped to 1 and 50. `GetStartIndex` agrees with the clamped size, for example 101 for page 2 at a requested 80. The existing callers in the feeds class probably need no change, since they rely on the default.

@@ -1,8 +1,9 @@
 /*
  * Builds request URLs for the YouTube Data API v3 and joins video ids into comma-separated lists
  * for a later videos request. Each URL starts from the base address and ends with the key
- * parameter. The playlist, playlist-item and search requests also carry a page token and the fixed
- * page size. The joined ids from playlist items or search results become the id argument of
+ * parameter. The playlist, playlist-item and search requests also carry a page token and a page
+ * size, 25 unless the caller asks otherwise and never more than 50, so one page of ids always fits
+ * in a single videos request. The joined ids from playlist items or search results become the id argument of
  * VideoListResponseUrl. Arguments are inserted as given, with no escaping, so callers pass values
  * that are already URL-ready.
  */
@@ -17,6 +18,11 @@
     {
         public const string UserId = "vu";
         public const int MaxResults = 25;
+        /// <summary>
+        /// Largest page size the list and search requests accept; larger requested sizes are
+        /// lowered to this value.
+        /// </summary>
+        public const int MaxAllowedResults = 50;
         /// <summary>
         /// Read once when the type is initialised, so changing the environment variable later has
         /// no effect in a running process.
@@ -33,14 +39,14 @@
         /// The fields parameter limits the response to the page token and the listed snippet and
         /// contentDetails parts.
         /// </summary>
-        public static string PlaylistListResponseUrl(string channelId, string pageToken)
+        public static string PlaylistListResponseUrl(string channelId, string pageToken, int maxResults = MaxResults)
         {
             return
                 BaseUrl +
                 "playlists?pageToken=" +
                 pageToken +
                 "&maxResults=" +
-                MaxResults +
+                ClampPageSize(maxResults) +
                 "&channelId=" +
                 channelId +
                 "&key=" +
@@ -49,14 +55,14 @@
         }
 
 
-        public static string PlaylistItemListResponseUrl(string playListId, string pageToken)
+        public static string PlaylistItemListResponseUrl(string playListId, string pageToken, int maxResults = MaxResults)
         {
             return
                 BaseUrl +
                 "playlistItems?pageToken=" +
                 pageToken +
                 "&maxResults=" +
-                MaxResults +
+                ClampPageSize(maxResults) +
                 "&playlistId=" +
                 playListId +
                 "&key=" +
@@ -74,7 +80,7 @@
                      "&fields=items(id,snippet(publishedAt,channelId,channelTitle,title,description),contentDetails(duration,licensedContent),statistics)&part=snippet,statistics,contentDetails";
         }
 
-        public static string SearchListResponseUrl(string channelId, string pageToken,string query)
+        public static string SearchListResponseUrl(string channelId, string pageToken,string query, int maxResults = MaxResults)
         {
             return
                 BaseUrl +
@@ -86,7 +92,7 @@
                 pageToken +
                 "&order=date" +
                 "&maxResults=" +
-                MaxResults +
+                ClampPageSize(maxResults) +
                 "&fields=nextPageToken,items(id)" +
                 "&part=snippet" +
                 "&key=" +
@@ -95,12 +101,24 @@
 
 
         /// <summary>
-        /// Gives the 1-based index of the first item on a zero-based page, e.g. pageId 0 gives 1
-        /// and pageId 2 gives 2*25+1 = 51.
+        /// Gives the 1-based index of the first item on a zero-based page of pageSize items (25 by
+        /// default), e.g. pageId 0 gives 1, pageId 2 gives 2*25+1 = 51, and pageId 2 with
+        /// pageSize 10 gives 2*10+1 = 21. The page size is clamped as in ClampPageSize.
         /// </summary>
-        public static int GetStartIndex(int pageId)
+        public static int GetStartIndex(int pageId, int pageSize = MaxResults)
         {
-            return (pageId*MaxResults) + 1;
+            return (pageId*ClampPageSize(pageSize)) + 1;
+        }
+
+        /// <summary>
+        /// Keeps a requested page size between 1 and MaxAllowedResults, e.g. 0 gives 1, 10 gives 10
+        /// and 80 gives 50.
+        /// </summary>
+        public static int ClampPageSize(int pageSize)
+        {
+            if (pageSize < 1) return 1;
+            if (pageSize > MaxAllowedResults) return MaxAllowedResults;
+            return pageSize;
         }
 
 
